Deleting a leave that covers the present moment puts the user's attendance back to status 1, but editing that leave so it no longer covers now leaves attendance as it was. Deletion has the opposite fault: it resets attendance even when another leave of the same user is still in force. Attendance should go back to 1 when an edit takes the user off leave, and neither an edit nor a deletion should reset it while any leave of theirs covers now. The leave and its attendance must change together or not at all. Return values keep their meaning.

Delete is the place where this class ties a leave to attendance. Before it removes the leave row, it joins Pub_HR_Attendance to Pub_HR_Leave on UserNo and sets AttendStatus to 1 when the leave's range includes GETDATE(), or when the attendance row already has status 3. I take 3 to be the status that goes with leave, which is probably right given how it is used there, but my approach does not depend on that name.

Update has no counterpart. It passes what it built in strSql straight to ExecuteSql and returns whether any row was affected. Ending a leave early by moving EndTime into the past has the same practical meaning as deleting a leave in force: the user is no longer on leave. Yet only one of the two routes puts attendance right.

The second fault is in Delete's own condition. It looks only at the leave being deleted, found through b.AutoID, and at the attendance status. It never asks whether the same user has another leave that covers this moment. The branch for status 3 makes this easy to hit, because deleting a long finished leave also resets a row at 3, even though a different leave may well be the reason for that status.

Both faults have one cause: the reset is decided from the leave about to change, not from the user's situation once it has changed. So I want to ask the question afterwards. If the leave table then holds no leave in force for that user, the reset may go ahead; if it holds one, attendance stays as it is. That single test covers a shortened range, a changed user number and overlapping leaves alike.

Asking afterwards means remembering something from before. Once a leave is deleted, its UserNo is gone, and once it is updated, UserNo may name someone else. The batch therefore first reads the stored user and whether the stored range covered now into two variables, @LeaveUserNo and @WasInForce, then changes the leave, then looks at attendance. An AutoID that matches nothing leaves @LeaveUserNo null, so the attendance statement matches nothing either.

I could instead copy Delete's join into Update and compare the incoming @StartTime and @EndTime with GETDATE(). That would need further comparisons for a changed user and for other leaves, and the two copies would have to be kept in step. A shared builder, BuildLeaveChangeSql, which takes the leave statement and the condition for attendance rows, keeps the sequence in one place and lets both methods keep their own parameters.

The condition differs between the callers on purpose. Delete keeps its present rule, that the leave was in force or the row has status 3. Update passes only @WasInForce=1. Correcting a remark on an old leave should not disturb attendance, and with the wider rule it would reset a row at 3 whenever no leave happened to be in force. An edit should act only when it is what takes the user off leave.

Take a database time of 10:00 on 10 May, and leave 7 for user 1001 running from 08:00 to 18:00 that day, with an attendance row at 3. Someone sets the end to 09:00. Today the call to ExecuteSql brings no attendance reset with it, so the row stays at 3. With the new batch, @LeaveUserNo is 1001 and @WasInForce is 1, no leave covers 10:00 after the change, and the row becomes 1.

Now keep leave 7 as it was and delete leave 8 of the same user, which ran from 1 to 2 May. Today the date part of the condition is false, but a.AttendStatus=3 is true, so the row becomes 1 while the user is still on leave. With the new batch, @WasInForce is 0 and the status condition still holds, but leave 7 satisfies the exists check, so the row keeps 3. If leave 7 did not exist, the row would become 1, just as it does now.

The new order brings a risk that the old one did not have. If the leave is deleted first and the attendance statement then fails, a second attempt can no longer find the user. The batch therefore runs inside a transaction with xact_abort on, so an error in either statement undoes both. That also helps Update, where a value the column cannot hold would otherwise fail on its own while the batch carried on.

The boolean results need a check, since ExecuteSql reports a count for the whole batch. I expect it to return the affected rows, as its present use with two statements in Delete suggests. Attendance rows can be touched only when the leave was found, and in that case the leave statement affects a row as well. A positive count therefore still means the leave existed, and a missing AutoID still gives false.

Whether a leave is in force is now needed in three places: reading the stored leave, checking the remaining ones, and Validate. I put the range test in one constant, InForceCondition, and let Validate use it too. The text Validate sends stays the same, with both ends inclusive. The gain is that the reset and Validate cannot come to disagree about the exact second at which a leave ends. The comment at the head of the file has to mention edits as well as deletions.

Some limits stay. Moving a leave so that it begins to cover now does not set attendance to a leave status; the reset only ever works towards 1, and whatever sets the other statuses still has to do so. When a leave passes to a different user, only the former holder's attendance is considered. I declare @LeaveUserNo as nvarchar(50), which should be ample for a user number, though the column's real width is worth checking against the table.

Tests need a real database, since the behaviour lies in the SQL. They should pin down an edit that ends a current leave, one that changes only the remark of a current leave, one that hands it to another user, and one on a finished leave with attendance at 3, which must stay untouched. For deletion they should cover a sole current leave, a finished leave with a row at 3, and both again with a second leave in force. An unknown AutoID should give false from both methods, and a failing update should leave both tables unchanged.

@@ -3,9 +3,10 @@
  * DbHelperMSSQL, except for the paged list, which uses the shared Pageation procedure. Writes go
  * to the Pub_HR_Leave table, but reads come from the VW_Pub_HR_Leave view. The view's extra
  * columns, such as UserName, Gender and EnableStudentAttendanceTotal, are filled in by
- * ConvertRowToEntity, the single mapper every read path shares. Deleting a leave also resets
- * matching attendance rows in Pub_HR_Attendance in the same batch. Validate tells whether a leave
- * covers the database's current time.
+ * ConvertRowToEntity, the single mapper every read path shares. Deleting a leave, or editing it so
+ * that it no longer covers the current time, also resets the user's attendance rows in
+ * Pub_HR_Attendance in the same transaction, unless another leave of that user is in force.
+ * Validate tells whether a leave covers the database's current time.
  */
 using System;
 using System.Data;
@@ -82,8 +83,12 @@
 					new SqlParameter("@Remark", model.Remark),
 					new SqlParameter("@LMOperID", model.LMOperID),
 					new SqlParameter("@LMDateTime", model.LMDateTime)};
-            int result = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
-            // False when no row has the model's AutoID.
+            // Attendance is reset only when the stored leave was in force and this edit takes the
+            // user off leave, so correcting an old or future leave leaves attendance alone.
+            string sql = BuildLeaveChangeSql(strSql.ToString(), "@WasInForce=1");
+            int result = DbHelperMSSQL.ExecuteSql(sql, parameters);
+            // False when no row has the model's AutoID, because attendance rows are touched only
+            // when the leave was found.
             return result > 0;
         }
         /// <summary>
@@ -108,15 +113,6 @@
         public bool Delete(int autoId)
         {
             StringBuilder strSql=new StringBuilder();
-            // Before the leave row is removed, attendance rows of the same user get AttendStatus 1
-            // when this leave covers the database's current time or when the attendance row's
-            // status is 3. The join reaches the user only through b.AutoID, so this statement must
-            // run before the delete; in the reverse order it would match nothing.
-            strSql.Append(@"update Pub_HR_Attendance set AttendStatus=1 
-                 from Pub_HR_Attendance a,Pub_HR_Leave b 
-                where a.UserNo=b.UserNo 
-                  and ((b.StartTime<=GETDATE() and GETDATE()<=b.EndTime) or a.AttendStatus=3)
-                  and b.AutoID=@AutoID;");
             strSql.Append("delete from Pub_HR_Leave ");
             strSql.Append(" where AutoID=@AutoID");
             SqlParameter[] parameters = {
@@ -124,9 +120,14 @@
 			};
             parameters[0].Value = autoId;
 
-            // Both statements share the single @AutoID parameter and run as one batch; the method
-            // returns true when ExecuteSql reports a positive count.
-            int result = DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+            // Attendance rows of the same user get AttendStatus 1 when the deleted leave covered
+            // the database's current time or when the attendance row's status is 3, provided no
+            // other leave of the user is in force.
+            string sql = BuildLeaveChangeSql(strSql.ToString(), "@WasInForce=1 or AttendStatus=3");
+
+            // The whole batch shares the single @AutoID parameter; the method returns true when
+            // ExecuteSql reports a positive count.
+            int result = DbHelperMSSQL.ExecuteSql(sql, parameters);
             return result > 0;
         }
 
@@ -345,6 +346,47 @@
             return model;
         }
 
+        // A leave is in force when its range includes the database server's current time, with both
+        // ends inclusive. The columns are unqualified, so Pub_HR_Leave must be the innermost table.
+        private const string InForceCondition = "StartTime<=GETDATE() and GETDATE()<=EndTime";
+
+        /// <summary>
+        /// 生成修改或删除请假并同步恢复考勤状态的批处理SQL
+        /// </summary>
+        /// <param name="changeSql">修改或删除请假的语句，以@AutoID定位记录</param>
+        /// <param name="attendanceCondition">需要恢复的考勤记录条件，可使用@WasInForce</param>
+        /// <returns></returns>
+        private static string BuildLeaveChangeSql(string changeSql, string attendanceCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, an error in any statement rolls back the leave and the
+            // attendance together.
+            strSql.Append("set xact_abort on;");
+            strSql.Append("declare @LeaveUserNo nvarchar(50),@WasInForce bit;");
+            strSql.Append("begin transaction;");
+
+            // The stored user and state are read first, because the change may delete the row or
+            // give it to another user. Without a matching row @LeaveUserNo stays null, and the
+            // attendance update below matches nothing.
+            strSql.Append("select @LeaveUserNo=UserNo,");
+            strSql.Append("@WasInForce=case when " + InForceCondition + " then 1 else 0 end");
+            strSql.Append(" from Pub_HR_Leave where AutoID=@AutoID;");
+
+            strSql.Append(changeSql);
+            strSql.Append(";");
+
+            // This runs after the change, so the check sees the new range and user of an edited
+            // leave as well as every other leave of the former user.
+            strSql.Append("update Pub_HR_Attendance set AttendStatus=1");
+            strSql.Append(" where UserNo=@LeaveUserNo");
+            strSql.Append(" and (" + attendanceCondition + ")");
+            strSql.Append(" and not exists(select 1 from Pub_HR_Leave");
+            strSql.Append(" where UserNo=@LeaveUserNo and " + InForceCondition + ");");
+
+            strSql.Append("commit transaction;");
+            return strSql.ToString();
+        }
+
         /// <summary>
         /// 验证是否在请假中
         /// </summary>
@@ -357,7 +399,7 @@
 
             // Counts leaves whose range includes the database server's current time, with both
             // ends inclusive, so true means the user is on leave at that moment.
-            string sql = @"select count(0) from Pub_HR_Leave where StartTime<=GETDATE() and GETDATE()<=EndTime and UserNo=@UserNo";
+            string sql = "select count(0) from Pub_HR_Leave where " + InForceCondition + " and UserNo=@UserNo";
             int count = Convert.ToInt32(DbHelperMSSQL.GetSingle(sql, paramList.ToArray()));
             return count > 0;
         }
